When a profile XML is rejected, the exception that reaches the caller usually does not say why. An `enable_ping` of "1", an `encryption_type` of 2 or an empty `KVM_options` block all surface as a `ProfileXMLException` with no inner exception, so the offending text and the reason are lost.

The inner exception should explain the failure: which element, where in the document when the reader knows, what text was found and what would have been accepted, or that a block was empty. Which documents load must not change, and a cause that is already passed on today must stay the same.

The catch block in `ReadXml` turns every failure into a `ProfileXMLException` and passes `e.InnerException` as the cause. That is right when something below has already wrapped the real problem, but most failures raised in this class are not wrapped. They are the bare `InvalidDataException` from a helper or the `FormatException` from `bool.Parse`, and neither has an inner exception. In those cases the value handed over is null and the only object that knew what happened is dropped.

The second half of the problem is that the dropped object often knows little anyway. Every `throw new InvalidDataException()` in the helpers is parameterless, so its message is the framework's generic one. It does not tell an empty block from a bad number, and it never carries the text that failed. Passing `e` along is therefore not enough on its own, because the throw sites also have to say something.

Take an `enable_ping` element with the text "1". At present `bool.Parse` throws a `FormatException`, its `InnerException` is null, and the caller receives a `ProfileXMLException` built from `CurrXMLElementReading` and null. With the new code the text fails `bool.TryParse`, an `InvalidDataException` is raised, and it becomes the inner exception. If the element starts at line 7, position 4, its message reads: Element 'enable_ping' at line 7, position 4 has the value "1", expected true or false.

An `encryption_type` of "2" shows the numeric side. Now it parses as an Int32, fails the check against 0 and 1, and throws an exception without a message, which the catch then discards. Afterwards the same text is still refused, but the message names `encryption_type`, quotes "2" and says that 0 or 1 is expected. A value of "1" still selects `WIFI_TKIP` and "0" still selects `WIFI_CCMP`, since the switch on the code keeps its cases.

I could give each throw site its own message and leave the parsing as it is. That means repeating the same formatting for two unsigned numbers, one signed number, two codes and nine booleans, on top of the read, TryParse and throw sequence that the numeric cases already repeat. One generic reader that takes a parse method and a description of what is accepted covers all of these. The cases shrink to an assignment, and a value element added later gets a proper message without extra work.

`power_state` is the exception. It compares two exact strings and builds a `PowerPolicyType` from each, so it is a mapping and not a parse. Forcing it through the generic reader would need another small method for a single use. I keep the comparisons as they are and only make the final else branch describe the failure, using the same message builder as the rest.

The position needs care about order. Reading an element's text moves the reader on, so asking for its line afterwards may give the place of whatever follows. The description of the element is therefore built before `ReadElementString` is called, both in the generic reader and in the `power_state` case. It costs a short string for each value element even when nothing fails, which is negligible for a profile document.

Position matters here because of `wireless_profile`. A document can hold several of them, each with its own `profile_priority` and `encryption_type`, so an element name alone does not say which one is wrong. `IXmlLineInfo` is the standard way to ask, but not every `XmlReader` offers it, and one that implements it can still answer false from `HasLineInfo`. In both situations the message falls back to the quoted element name alone. The profile is deserialized from `reader.ReadSubtree()`, and that reader probably passes on the line information of the one beneath it.

In the catch block I use `e.InnerException` when it exists and `e` only when it does not. Always passing `e` would be simpler, but it would put an extra layer in front of causes that callers already receive, and anyone inspecting the inner exception's type would get something different. The branch that takes `InvalidXMLElement` from a nested `ProfileXMLException` also stays untouched, so the choice of element name for the outer exception works as before.

The visible consequence is that an inner exception which used to be null is now present. This goes beyond the messages I add: an `XmlException` from a malformed document, if it arrives with no cause of its own, is now passed on too. I think that is wanted, because it is the same loss for the same reason. A caller that treats a null inner exception as meaningful would notice, and error display code probably deserves a quick check for that. `Deserialize` probably adds its own wrapper outside all this, so the explanation sits one level further in for code that goes through the serializer.

What is accepted must not move. `bool.TryParse` follows the same rules as `bool.Parse`, so "True" is still fine and "1" is still refused. The unsigned values keep `UInt32.TryParse`, and the sleep timer keeps `Int32.TryParse`, so "-10" still goes through unchanged. I leave that last one alone on purpose, because deciding whether a negative timer makes sense is a different question. The initial 300 in the `user_consent_timeout` case disappears together with its comment. `TryParse` always overwrites it, so it never acts as a default.

Quoting the found text in a message raises the question of which elements do that. Only booleans, numbers, codes and the power state do. The password and pass phrase elements keep their present path through `SecureStringUtil.String2SecureStr` and never meet the message builder, so their text does not end up in these messages. That is another reason to keep the new reader to parsed values and not to replace every `ReadElementString` call.

The five blocks that refuse an empty element keep their checks where they are and throw a described exception instead of a blank one. At that moment the reader still stands on the block's own element, so its name and position are the right ones. This helps most with the outer exception in mind: these checks do not set `CurrXMLElementReading`, so the name it carries may well be that of an element read earlier. The inner message is correct either way, and I leave that property alone.

Tests should pin the inner exception, not just the outer type. I would cover a boolean of "1", a priority of "high", a code of "2", an unknown power state and an empty `KVM_options`, each checked for an `InvalidDataException` whose message contains the element name and, where there is one, the text. A second `wireless_profile` with a bad code should report the line of that second block. On the other side, a valid document should fill the same members as before, including "TRUE" for a boolean and "-10" for the timer, and a failure that already has an inner exception should still hand over that very object.

@@ -55,20 +55,20 @@
                         case "mebx_password":
                             RCSData.MEBXPassword = SecureStringUtil.String2SecureStr(ReadElementString(reader, reader.Name));
                             break;
-                        // The boolean elements go through bool.Parse, which accepts only "true" or
+                        // The boolean elements go through ReadBoolean, which accepts only "true" or
                         // "false" in any letter case. Any other text, such as "1", throws
-                        // FormatException and ends up in the catch below.
+                        // InvalidDataException and ends up in the catch below.
                         case "enable_ping":
-                            EnablePing = bool.Parse(ReadElementString(reader, reader.Name));
+                            EnablePing = ReadBoolean(reader);
                             break;
                         case "enable_host_vpn_routing":
-                            EnableHostVpn = bool.Parse(ReadElementString(reader, reader.Name));
+                            EnableHostVpn = ReadBoolean(reader);
                             break;
                         case "enable_wireless":
-                            WiFiEnabled = bool.Parse(ReadElementString(reader, reader.Name));
+                            WiFiEnabled = ReadBoolean(reader);
                             break;
                         case "wifi_enabled_in_Sx":
-                            WiFiEnabledInSx = bool.Parse(ReadElementString(reader, reader.Name));
+                            WiFiEnabledInSx = ReadBoolean(reader);
                             break;
                         case "enabled_interfaces":
                             ReadInterfaces(reader);
@@ -100,8 +100,9 @@
                     CurrXMLElementReading = profileEx.InvalidXMLElement;  // We pass the xml element to the upper layer
                 }
 
-                // The new exception carries e.InnerException as its inner exception, not e itself.
-                throw new ProfileXMLException(CurrXMLElementReading, e.InnerException);
+                // The new exception carries e.InnerException as its inner exception when there is
+                // one. Otherwise e itself is the cause and is passed on, so its message is kept.
+                throw new ProfileXMLException(CurrXMLElementReading, e.InnerException ?? e);
             }
             // Wireless enabled with no wireless_profile blocks read means connectionless Wi-Fi.
             // With one profile, or with wireless disabled, the flag stays false.
@@ -120,7 +121,7 @@
             // An empty environment_detection element has no end tag for the loop below to stop on,
             // so it is rejected.
             if (reader.IsEmptyElement)
-                throw new InvalidDataException();
+                throw EmptyBlock(reader);
 
             while(reader.Read())
             {
@@ -149,7 +150,7 @@
         {
             if (reader.IsEmptyElement)
             {
-                throw new InvalidDataException();
+                throw EmptyBlock(reader);
             }
             var wp = new WiFiProfile();
             while(reader.Read())
@@ -162,13 +163,7 @@
                     // Priority must parse as an unsigned 32-bit value. "5" gives 5, while "-1" or
                     // "high" throws InvalidDataException.
                     case "profile_priority":
-                        string nafPriorStr = ReadElementString(reader, reader.Name);
-                        uint nafPrior = 0;
-                        if (!UInt32.TryParse(nafPriorStr, out nafPrior))
-                        {
-                            throw new InvalidDataException();
-                        }
-                        wp.Priority = nafPrior;
+                        wp.Priority = ReadValue<uint>(reader, UInt32.TryParse, "an unsigned 32-bit number");
                         break;
                     // A pass_phrase element also sets UsePassphrase, so a profile without one
                     // keeps that member's default.
@@ -179,17 +174,7 @@
                     // Only 0 (Open) and 1 (WPA) are accepted. Text that does not parse as an Int32
                     // throws, and so does a number such as 2 that falls outside 0..1.
                     case "security_settings_type":
-                        string authProtStr = ReadElementString(reader, reader.Name);
-                        int authProt = 0;
-                        if (!Int32.TryParse(authProtStr, out authProt))
-                        {
-                            throw new InvalidDataException();
-                        }
-                        if(authProt < 0 || authProt >1)
-                        {
-                            throw new InvalidDataException();
-                        }
-                        switch(authProt)
+                        switch(ReadValue<int>(reader, TryParseZeroOrOne, "0 or 1"))
                         {
                             case 0:
                                 wp.Protocol = WiFiProfile.ProtocolType.Open;
@@ -202,17 +187,7 @@
                     // The same check applies here: 0 gives CCMP, 1 gives TKIP, and any other value
                     // throws.
                     case "encryption_type":
-                        string encProtStr = ReadElementString(reader, reader.Name);
-                        int encProt = 0;
-                        if (!Int32.TryParse(encProtStr, out encProt))
-                        {
-                            throw new InvalidDataException();
-                        }
-                        if (encProt < 0 || encProt > 1)
-                        {
-                            throw new InvalidDataException();
-                        }
-                        switch(encProt)
+                        switch(ReadValue<int>(reader, TryParseZeroOrOne, "0 or 1"))
                         {
                             case 0:
                                 wp.Encryption = WiFiProfile.EncryptionAlgo.WIFI_CCMP;
@@ -244,7 +219,7 @@
         {
             if(reader.IsEmptyElement)
             {
-                throw new InvalidDataException();
+                throw EmptyBlock(reader);
             }
             ProfileKVMSettings kvm = new ProfileKVMSettings();
 
@@ -253,21 +228,13 @@
                 switch(reader.Name)
                 {
                     case "enable_user_consent":
-                        kvm.optin = bool.Parse(ReadElementString(reader, reader.Name));
+                        kvm.optin = ReadBoolean(reader);
                         break;
                     case "rfb_password":
                         kvm.RFBPassword = SecureStringUtil.String2SecureStr(ReadElementString(reader, reader.Name));
                         break;
                     case "user_consent_timeout":
-                        string timeoutStr = ReadElementString(reader, reader.Name);
-                        // TryParse overwrites the 300 in every case, and a failed parse throws. A
-                        // parsed value or an exception are therefore the only possible results.
-                        uint timeout = 300;
-                        if(!UInt32.TryParse(timeoutStr, out timeout))
-                        {
-                            throw new InvalidDataException();
-                        }
-                        kvm.optinTimeout = timeout;
+                        kvm.optinTimeout = ReadValue<uint>(reader, UInt32.TryParse, "an unsigned 32-bit number");
                         break;
                     case "KVM_options":
                         KVMSettings = kvm;
@@ -284,13 +251,14 @@
         {
             if(reader.IsEmptyElement)
             {
-                throw new InvalidDataException();
+                throw EmptyBlock(reader);
             }
             while(reader.Read())
             {
                 switch(reader.Name)
                 {
                     case "power_state":
+                        string powerElement = DescribeElement(reader);
                         string powerStr = ReadElementString(reader, reader.Name);
                         
                         // The match is exact and case-sensitive. "PowerStateS0" gives S0_ONLY,
@@ -301,18 +269,12 @@
                         else if (powerStr == "PowerStateS5")
                             PowerPolicy = new PowerPolicyType(PlatformPowerState.ALWAYS_ON);
                         else
-                            throw new InvalidDataException();
+                            throw InvalidValue(powerElement, powerStr, "PowerStateS0 or PowerStateS5");
                         break;
                     case "wake_on_net_access_sleep_timer":
-                        string idleTimeoutStr = ReadElementString(reader, reader.Name);
-                        int idleTimeout = 0;
                         // The timer is parsed as a signed Int32, so a negative number like "-10"
                         // is accepted unchanged.
-                        if (!Int32.TryParse(idleTimeoutStr, out idleTimeout))
-                        {
-                            throw new InvalidDataException();
-                        }
-                        IdleTimeout = idleTimeout;
+                        IdleTimeout = ReadValue<int>(reader, Int32.TryParse, "a signed 32-bit number");
                         break;
                     case "power_options":
                         return;
@@ -330,7 +292,7 @@
             // rejected.
             if (reader.IsEmptyElement)
             {
-                throw new InvalidDataException();
+                throw EmptyBlock(reader);
             }
             while(reader.Read())
             {
@@ -339,21 +301,75 @@
                     // Each interface flag is set only if its element is present. A missing element
                     // leaves that flag as it was.
                     case "IDER":
-                        EnableIder = bool.Parse(ReadElementString(reader, reader.Name));
+                        EnableIder = ReadBoolean(reader);
                         break;
                     case "SOL":
-                        EnableSol = bool.Parse(ReadElementString(reader, reader.Name));
+                        EnableSol = ReadBoolean(reader);
                         break;
                     case "WebUI":
-                        EnableWebui = bool.Parse(ReadElementString(reader, reader.Name));
+                        EnableWebui = ReadBoolean(reader);
                         break;
                     case "KVM":
-                        EnableKVM = bool.Parse(ReadElementString(reader, reader.Name));
+                        EnableKVM = ReadBoolean(reader);
                         break;
                     case "enabled_interfaces":
                         return;
                 }
             }
+        }
+
+        // Has the shape of the framework's TryParse methods.
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads the text of the current element and parses it, text that does not parse is
+        /// reported together with the element and the accepted values
+        /// </summary>
+        private T ReadValue<T>(XmlReader reader, TryParser<T> tryParse, string expected)
+        {
+            // The element is described first, because reading its text moves the reader on.
+            string element = DescribeElement(reader);
+            string text = ReadElementString(reader, reader.Name);
+            T value;
+            if (!tryParse(text, out value))
+            {
+                throw InvalidValue(element, text, expected);
+            }
+            return value;
+        }
+
+        private bool ReadBoolean(XmlReader reader)
+        {
+            return ReadValue<bool>(reader, bool.TryParse, "true or false");
+        }
+
+        private static bool TryParseZeroOrOne(string text, out int code)
+        {
+            return Int32.TryParse(text, out code) && (code == 0 || code == 1);
+        }
+
+        /// <summary>
+        /// Names the current element, with its position if the reader keeps track of it
+        /// </summary>
+        private static string DescribeElement(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Format("'{0}'", reader.Name);
+            return string.Format("'{0}' at line {1}, position {2}",
+                reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static InvalidDataException InvalidValue(string element, string text, string expected)
+        {
+            return new InvalidDataException(
+                string.Format("Element {0} has the value \"{1}\", expected {2}.", element, text, expected));
+        }
+
+        private static InvalidDataException EmptyBlock(XmlReader reader)
+        {
+            return new InvalidDataException(
+                string.Format("Element {0} must not be empty.", DescribeElement(reader)));
         }
         #endregion
     }
